The constructor that takes a snapshot of a paved surface is hard to follow. It walks to the surface's parent again and again, resets values on an object that has only just been created, clears a list that cannot exist yet, and copies the product list with a roundabout indexed insert. Mesh data, gap settings and texture settings all run together in one body. Please simplify it so each group of recorded values reads on its own and nothing is stated twice. Every recorded value, and so the saved scene data, must stay exactly as today.

The constructor does one job, turning a live surface into a set of plain values, but it does so as one long run of assignments. Mesh placement comes first, then visibility, gap width and colour, the seam model, texture scale and offset, and finally the products. Nothing separates these groups except the odd blank line, so someone checking whether a value is recorded correctly has to read past all the others.

The most visible repetition is `go.transform.parent`. It appears in the name check, in each position component, in each rotation component, in the mesh name, in the `DMGenerator` lookup and again for `IsShow`. All of these mean the same object, and a reader has to confirm that each time. Holding it once in a local called `parent` settles the question, and the mesh values can then be recorded by a method that receives that transform.

The branch for surfaces without a mesh is the second problem. It sets three position values, four rotation values, two size values and the index to zero. The only statement before the branch is the assignment of `AreaName`, so none of those values has been touched, and in a new C# object a numeric auto-property without an initial value is already zero. Those ten assignments therefore have no effect. They also suggest that some earlier state needs wiping, which is misleading in a constructor.

The two strings in that branch are different. `AreaType` and `MeshName` would be null by default, and the branch makes them empty. `RoomSceneInfo` calls `Contains` on a model's `MeshName`, which would throw on null, and null and an empty string are probably also written differently to the saved file. So both assignments stay, and a short comment says why the numbers are not mentioned beside them.

`ProductList` shows the same habit of resetting. The constructor clears it if it is not null, but it is an auto-property with a private setter and no initial value, and nothing in this constructor assigns it. The condition is always false there. I drop the statement and keep the property, because `RoomSceneInfo` still checks `item.ProductList` when it restores a scene. Its summary currently reads the same as the one on `NewProductList`, so I add a line saying that the constructor leaves it null and where the products go instead.

The product copy has a precise rule hidden in a clumsy shape. It loops by index, inserts at that index and breaks at the first null. Since every earlier item was non-null, the index always equals the number of items copied so far, and the insert is really an append. What the loop means is "take items while they are not null", and LINQ's `TakeWhile` followed by `ToList` says exactly that. `List` is already the parameter type, and the result is a fresh list, as before.

Take a list holding a, b, null, c. Under the present loop, index 0 inserts a, index 1 inserts b, and index 2 meets the null and breaks, leaving a, b. Under the new expression, `TakeWhile` yields a and b, stops at the null and never looks at c, so the list is again a, b. A `Where` filter would be the tempting mistake here: it would give a, b, c and change what is recorded.

The edges of that rule also hold. An empty list gives an empty list in both forms, and a list starting with null gives an empty list too, not null. A null argument gives a null `NewProductList` both ways, because the conditional keeps that case apart. The items themselves are not cloned in either form, so the new list still refers to the caller's own objects.

For the mesh part, suppose the parent's name contains `AppConfig.MeshRootName` and the parent stands at (1, 2, 3). Today `PosX`, `PosY` and `PosZ` become 1, 2 and 3 through three separate reads of `position`; with the new method the position is read once into a `Vector3` and the components give the same three numbers. If the name does not contain that text, all three are 0 now because they are assigned, and 0 afterwards because they are never set, while `AreaType` and `MeshName` are empty in both cases.

One detail must survive the move: position is taken in world space but rotation is taken from `localRotation`. It looks like a slip that a tidy-up might be tempted to even out, but existing scenes are probably stored that way and the restoring side probably relies on it. I keep both sources as they are and carry the comment along, together with the Chinese remark on the mesh name. I also leave the two calls to `GetInnerSize` alone. Folding them into one would be safe only if the method is a pure getter, and that still has to be checked.

I split the material reads into two methods, one for the gap and one for the texture, where a single method would also have been possible. A single one would mean reading the texture values before looking up `PavingAreaScheme`, or moving the seam model elsewhere. Two methods keep today's order, gap settings, then the seam model, then texture settings, and they match how the values are thought about. The shared material is still fetched once and passed to both.

The seam model becomes one conditional expression. I keep the explicit comparison with null and do not reach for a null-conditional operator, because `PavingAreaScheme` is found through `GetComponent`, and Unity overloads equality for its objects. The comparison used today treats a missing or destroyed component as null, and the new expression uses the same comparison, so `GapModel` is `LastSeam` or null under the same conditions.

I considered leaving everything in place and only introducing the local for the parent. That removes the noise but leaves the long body and the pointless resets. Going the other way, grouping the values into nested position or colour types would read well, but it would change the property names that `RoomSceneInfo` uses on restore, such as `GapColorR` and `OffsetX`, and probably the stored JSON as well. Private methods that fill the existing properties avoid both. The public constructor keeps its signature, so the calls in `PaveSchemeModel` and `PavingAreaScheme` compile and behave as they do now.

A test should pin down the recorded values, not the new structure. One case needs a parent with the mesh root name and a `DMGenerator`, with a grandparent that is itself rotated, so that world position and local rotation cannot be confused. Another needs an ordinary parent and should expect zeros and two empty strings, not nulls. A third should pass products with a null in the middle, an empty list and a null list, and check that `ProductList` is null throughout. Comparing the serialized form of a snapshot before and after the change would be a sensible extra check, since that is what saved scenes depend on.

@@ -28,44 +28,66 @@
         public RoomSceneSchemeModel(GameObject go, PavingTypeItem type, List<NewGoodsListItem> products)
         {
             AreaName = go.name;
+            Transform parent = go.transform.parent;
             //只有在网格版下才保存下面的信息
-            if (go.transform.parent.name.Contains(AppConfig.MeshRootName))
+            if (parent.name.Contains(AppConfig.MeshRootName))
             {
-                PosX = go.transform.parent.position.x;
-                PosY = go.transform.parent.position.y;
-                PosZ = go.transform.parent.position.z;
-                // Rotation is taken from the parent's local rotation, while position is taken in
-                // world space.
-                MeshRotationX = go.transform.parent.localRotation.x;
-                MeshRotationY = go.transform.parent.localRotation.y;
-                MeshRotationZ = go.transform.parent.localRotation.z;
-                MeshRotationW = go.transform.parent.localRotation.w;
-                MeshName = go.transform.parent.name;//父物体挂有DMGenerator脚本的组件 ,但是在保存之前需保存子物体AreaName
-                var meshManager = go.transform.parent.GetComponent<DMGenerator>();
-                AreaType = meshManager.MeshAreaType.ToString();
-                SizeX = meshManager.GetInnerSize().x;
-                SizeY = meshManager.GetInnerSize().y;
-                Index = meshManager.Index;
+                RecordMeshPart(parent);
             }
             else
             {
-                PosX = 0;
-                PosY = 0;
-                PosZ = 0;
-                MeshRotationX = 0;
-                MeshRotationY = 0;
-                MeshRotationZ = 0;
-                MeshRotationW = 0;
+                // No mesh to recreate: position, rotation, size and index keep their default of
+                // zero, but the two strings must be empty rather than null.
                 AreaType = string.Empty;
                 MeshName = string.Empty;
-				SizeX = 0;
-				SizeY = 0;
-                Index = 0;
             }
 
             // Visibility is recorded from the parent, not from the surface itself.
-            IsShow = go.transform.parent.gameObject.activeSelf;
+            IsShow = parent.gameObject.activeSelf;
             Material renderMat = go.GetComponent<Renderer>().sharedMaterial;
+            RecordGapSettings(renderMat);
+
+            PavingAreaScheme pavingScheme = go.GetComponent<PavingAreaScheme>();
+
+            // Null when the surface has no PavingAreaScheme.
+            GapModel = pavingScheme != null ? pavingScheme.LastSeam : null;
+            RecordTextureSettings(renderMat);
+            PavingType = type;
+            // Stops at the first null; items after it are not kept.
+            NewProductList = products != null
+                ? products.TakeWhile(product => product != null).ToList()
+                : null;
+        }
+
+        /// <summary>
+        /// Records the data needed to recreate the mesh. parent must carry a DMGenerator.
+        /// </summary>
+        private void RecordMeshPart(Transform parent)
+        {
+            // Rotation is taken from the parent's local rotation, while position is taken in
+            // world space.
+            Vector3 position = parent.position;
+            PosX = position.x;
+            PosY = position.y;
+            PosZ = position.z;
+            Quaternion rotation = parent.localRotation;
+            MeshRotationX = rotation.x;
+            MeshRotationY = rotation.y;
+            MeshRotationZ = rotation.z;
+            MeshRotationW = rotation.w;
+            MeshName = parent.name;//父物体挂有DMGenerator脚本的组件 ,但是在保存之前需保存子物体AreaName
+            var meshManager = parent.GetComponent<DMGenerator>();
+            AreaType = meshManager.MeshAreaType.ToString();
+            SizeX = meshManager.GetInnerSize().x;
+            SizeY = meshManager.GetInnerSize().y;
+            Index = meshManager.Index;
+        }
+
+        /// <summary>
+        /// Records the gap width, colour and types held by the material.
+        /// </summary>
+        private void RecordGapSettings(Material renderMat)
+        {
             GapWith = ShaderUtility.GetGapWidth(renderMat);
             Color gapColor = ShaderUtility.GetGapColor(renderMat);
             GapColorR = gapColor.r;
@@ -74,47 +96,18 @@
             GapColorA = gapColor.a;
             GapType = ShaderUtility.GetGapType(renderMat);
             GapImageType = ShaderUtility.GetGapImageType(renderMat);
-
-            PavingAreaScheme pavingScheme = go.GetComponent<PavingAreaScheme>();
-
-            if(pavingScheme!=null)
-            {
-                // Null when the surface has no PavingAreaScheme.
-                GapModel = pavingScheme.LastSeam;
-            }
-            else
-            {
-                GapModel = null;
-            }
+        }
+
+        /// <summary>
+        /// Records the texture scale, rotation and offset held by the material.
+        /// </summary>
+        private void RecordTextureSettings(Material renderMat)
+        {
             Scale = ShaderUtility.GetGlobalScale(renderMat);
             Rotation = ShaderUtility.GetGlobalRotation(renderMat);
             Vector2 offset = ShaderUtility.GetGlobalOffset(renderMat);
             OffsetX = offset.x;
             OffsetY = offset.y;
-            PavingType = type;
-            if (ProductList != null) ProductList.Clear();
-
-            if (products != null)
-            {
-                NewProductList = new List<NewGoodsListItem>();
-                for (int i = 0; i < products.Count; i++)
-                {
-                    if (products[i] != null)
-                    {
-                        // Inserting at i, which always equals the current count here, acts as an
-                        // append.
-                        NewProductList.Insert(i, products[i]);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                NewProductList = null;
-            }
         }
 
         /// <summary>
@@ -185,6 +178,7 @@
 
         /// <summary>
         /// 砖元素
+        /// The constructor leaves this null; the products it is given go to NewProductList.
         /// </summary>
         public List<GoodsListItem> ProductList { get; private set; }
 
